The settings notification service says the same thing in several places. A language change and an explicit notify each have their own copy of the settings-updated call, the cloud connection result goes through two branches that differ only in a literal, and disposal guards against nulls that cannot occur. Anyone changing how or to whom a notification goes out has to find and match every copy. Please tidy this so each notification is expressed once and the polling loop is easy to read. Clients must receive exactly the same calls, at the same moments, as today.

The service pushes two kinds of message to one SignalR group, and the code that does so is spread wider than the behaviour needs. SettingsUpdated is sent from SetLanguageHandler and again from Notify, with identical statements. HasCloudApiConnection is sent from two arms of an if/else inside the polling loop. All four statements spell out the same lookup, hubContext.Clients.Group with SettingNotificationsGroupName. None of it is wrong at runtime, but a change to the target or the payload has to be made in several places, and missing one would compile without complaint.

The language path is the clearest duplicate. The lambda on LanguageChanged calls SetLanguageHandler with a sender and a language, and the handler ignores both. Its own comment admits that any language change leads to the call Notify makes. So the method adds a name and two parameters but no behaviour. I point the lambda at Notify directly and remove the handler, moving the remark about the unused arguments to the subscription, where a reader will wonder about it.

I keep the lambda in its async form with both parameters instead of trying to attach Notify as a method group. Notify takes no arguments and returns a Task, so it does not fit a two-argument event. Keeping the lambda also leaves alone how a failed send surfaces: today the await chain runs from the lambda through SetLanguageHandler to the hub, and afterwards it runs from the lambda through Notify to the hub, with the same depth and the same exception reaching the same place.

For the repeated group lookup I want one private member that answers who gets notifications. A property that evaluates the lookup on every use is the closest match to the present statements, because each of them performs the lookup at the moment of sending. Storing the group proxy in a field during construction would be shorter at run time, but it would move the call to Clients.Group into the constructor. That is a change in timing I do not need for a readability job, and it could surprise a test that sets up its hub mock later. The type is already settled by the hub context, whose client interface is ISettingNotificationsHubClient.

The if/else in the loop tests isConnected and then passes true in one arm and false in the other. The argument is therefore always equal to the variable just tested, and passing the variable itself says the same thing without a branch. If PingCloudApi yields true, the present code calls HasCloudApiConnection(true), and the new code passes isConnected, which is true. If it yields false, the present code takes the else arm and sends false, and the new code sends false as well. In both cases there is exactly one send per pass.

Once the branch collapses, the ping and its report are two statements, and they could stay inline. I still prefer to give them a small private method beside Notify. The loop then only decides when a pass happens and when to stop, while the two methods that talk to the clients sit next to each other. The summary on StartMonitorUpdates needs rewording to match, since the loop itself no longer does the checking, and its empty parameter description can say what the token does.

It would be tempting to send the flag only when it changes while I am here. The existing comment states that it goes out on every pass, and a client that joins between two changes probably depends on the next pass to learn the current state. Dropping the repeats would be a behavioural decision, so the comment moves with the send and the send stays unconditional.

The same restraint applies to the delay. It is deliberately documented as not receiving the token, which means disposal can wait out the full interval. Passing the token would shorten that wait, but it would also make the delay throw on cancellation, and Wait would then surface that as an AggregateException unless something caught it. That is a separate piece of work with its own design question, so both comments describing the present behaviour remain true and in place.

Dispose uses null-conditional access on the token source and on the task. The source is a readonly field initialised where it is declared, and the task is a readonly field assigned from Task.Run in the constructor. An instance that finished construction has both, and a caller never gets a reference to one whose constructor threw. The two operators therefore suggest a state that cannot happen. Plain calls cancel first and wait second, just as now.

Failure during a pass deserves a check because I am moving the await. Suppose the ping throws. Today nothing is sent, the exception leaves the loop, the task faults, and Dispose reports it through Wait. With the ping inside the new method, the exception leaves that method before the send, passes through the await in the loop, and faults the same task. I add no catch, so a failing ping ends the polling exactly as it does at present.

Nothing outside the class should need adjusting. The service is registered as a singleton behind ISettingNotificationsService, and the constructor parameters and the public methods keep their signatures. The only method that disappears is private. Being a singleton also means one subscription and one loop per application, and neither number changes here.

Tests should pin the observable calls and not the structure. Raising LanguageChanged once should give one SettingsUpdated on the group, and so should awaiting Notify once. A ping stubbed to true should lead to HasCloudApiConnection(true) and never false on that pass, and a ping stubbed to false should give the opposite. A ping that throws should produce no connection call and an AggregateException from Dispose. Those cases hold for the present code too, which makes them a fair guard for this kind of change.

@@ -42,6 +42,13 @@
 
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// The clients that every notification of this service goes to. The group is looked up on
+        /// each use, that is, at the moment of each send.
+        /// </summary>
+        private ISettingNotificationsHubClient GroupClients =>
+            this.hubContext.Clients.Group(SettingNotificationsGroupName);
+
         public SettingNotificationsService(
             ILogger<SettingNotificationsService> log,
             IHubContext<SettingsHub, ISettingNotificationsHubClient> hubContext,
@@ -52,21 +59,12 @@
             this.hubContext = hubContext ?? throw new ArgumentNullException(nameof(hubContext));
             this.dmsCloudApiClient = dmsCloudApiClient ?? throw new ArgumentNullException(nameof(dmsCloudApiClient));
             this.exportMonitor = exportMonitor ?? throw new ArgumentNullException(nameof(exportMonitor));
-            // Notify about settings update when export monitor language changes
-            this.exportMonitor.LanguageChanged += async (sender, language) => await this.SetLanguageHandler(sender, language);
+            // Notify about settings update when export monitor language changes. sender and language
+            // are unused; any language change is announced like every other settings update.
+            this.exportMonitor.LanguageChanged += async (sender, language) => await this.Notify();
             // The loop starts on the thread pool as soon as the service is constructed, before any
             // client has joined the group.
             this.notificationsTask = Task.Run(() => this.StartMonitorUpdates(this.cancellationTokenSource.Token));
-        }
-
-        /// <summary>
-        /// sender and language are unused; any language change leads to the same SettingsUpdated
-        /// call that Notify makes.
-        /// </summary>
-        private async Task SetLanguageHandler(object sender, Enums.Language language)
-        {
-            // Report about SettingsUpdated
-            await this.hubContext.Clients.Group(SettingNotificationsGroupName).SettingsUpdated();
         }
 
         /// <summary>
@@ -85,33 +83,38 @@
         {
             await this.hubContext.Groups.RemoveFromGroupAsync(connectionId, SettingNotificationsGroupName);
         }
+
+        /// <summary>
+        /// Tells the subscribed clients that settings were updated. Also runs when the export
+        /// monitor language changes.
+        /// </summary>
         public async Task Notify()
         {
-            await this.hubContext.Clients.Group(SettingNotificationsGroupName).SettingsUpdated();
+            await this.GroupClients.SettingsUpdated();
         }
 
         /// <summary>
-        /// Uses a loop to check if cloud api is available or not.
+        /// Pings the cloud api once and tells the subscribed clients whether it is available.
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        private async Task ReportCloudApiConnection()
+        {
+            var isConnected = await this.dmsCloudApiClient.PingCloudApi();
+            // The flag is sent on every pass, not only when connectivity changes.
+            await this.GroupClients.HasCloudApiConnection(isConnected);
+        }
+
+        /// <summary>
+        /// Uses a loop to report again and again if cloud api is available or not, with a pause
+        /// after each report.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the loop before its next pass.</param>
         private async Task StartMonitorUpdates(CancellationToken cancellationToken)
         {
             // Cancellation is checked only here, once per pass.
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Ping only once for ~ UpdatesMonitorIntervalMs milliseconds
-                var isConnected = await this.dmsCloudApiClient.PingCloudApi();
-                // The flag is sent on every pass, not only when connectivity changes.
-                if (isConnected)
-                {
-                    await this.hubContext.Clients.Group(SettingNotificationsGroupName)
-                        .HasCloudApiConnection(true);
-                }
-                else
-                {
-                    await this.hubContext.Clients.Group(SettingNotificationsGroupName)
-                        .HasCloudApiConnection(false);
-                }
+                await this.ReportCloudApiConnection();
 
                 // The delay is not given the token, so a cancel that arrives during it is seen
                 // only after the full interval ends.
@@ -121,11 +124,11 @@
 
         public void Dispose()
         {
-            this.cancellationTokenSource?.Cancel();
+            this.cancellationTokenSource.Cancel();
             // Wait blocks until the loop next checks the token, which can take up to a ping plus
             // the full delay; an exception thrown inside the loop comes out here wrapped in an
             // AggregateException.
-            this.notificationsTask?.Wait();
+            this.notificationsTask.Wait();
         }
     }
 }
